The core installer always takes the report assignment settings from one hard-wired source, so a host that keeps them elsewhere, or a test that needs fixed values, has no direct way to supply its own. Let whoever creates the installer optionally say where these settings come from. Installers created without arguments must keep working and deliver the same settings as today.

The installer registers IReportAssignmentSettings with a factory method whose body is a direct call to ReportAssignmentSettings.Create(). The class declares no constructor, so the only way to create it is without arguments, and nothing about the settings can be passed in. Every container that runs this installer gets a component tied to that static call. For a host with its own settings source, or a test that wants known values, that is a part of this registration it cannot choose.

A host can work around this by registering its own IReportAssignmentSettings component, but that is fragile. Windsor treats the first component registered for a service as the default, so an override made after the installer loses unless it is explicitly marked as default, and the container then holds two components for one service. Marking the registration here as a fallback would help late overrides, but it would also change which component wins in containers that already hold a second one. I prefer an explicit constructor argument: one component stays registered, and only a caller that asks for something different sees a difference.

The argument should be a delegate rather than a finished settings object. The present registration is lazy: under the default singleton lifestyle, Create runs once, on first resolve. A delegate keeps that timing for custom sources too, so a host can hand over something that reads configuration without forcing the read while the container is still being set up. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Assembly scans create installers through it, and existing code that writes new CoreInstaller() needs it as well. It delegates to the new constructor with the same Create call.

With new CoreInstaller(), resolving IReportAssignmentSettings gives the result of ReportAssignmentSettings.Create() both now and afterwards. With new CoreInstaller(() => fixedSettings), the present class does not compile, since it has no such constructor; afterwards the same resolve returns fixedSettings and this registration never calls Create. Passing null would otherwise surface only at the first resolve, far from the mistake, so the constructor rejects it immediately with an ArgumentNullException. The comment above the registration names ReportAssignmentSettings.Create as what runs once, which is no longer true in every case, so it has to speak of the settings source instead.

A test should pin down that a supplied delegate is not invoked during installation, that two resolves return the same object after exactly one invocation, and that null is refused at construction. It is also worth checking that the type still has a public parameterless constructor, because losing it would break scanning rather than compilation. The other registrations in that call keep their implementations and singleton lifestyles, so they need no new coverage. Whether any existing host should switch to its own settings source is a separate decision.

@@ -4,6 +4,7 @@
  * assembly-based installs plus the translations installer. Finally it registers the dialog,
  * keyboard, language, translation and technician services.
  */
+using System;
 using System.Windows;
 using Castle.Core;
 using Castle.Facilities.TypedFactory;
@@ -38,16 +39,37 @@
 {
 	public class CoreInstaller : SafeWindsorInstaller
 	{
+		private readonly Func<IReportAssignmentSettings> _createReportAssignmentSettings;
+
+		// Assembly scans create installers through the parameterless constructor, so it has to
+		// stay public. It uses the standard source of the report assignment settings.
+		public CoreInstaller()
+			: this(() => ReportAssignmentSettings.Create())
+		{
+		}
+
+		// Lets a host or a test supply its own report assignment settings. The delegate is not
+		// called during installation, only when the settings are first resolved.
+		public CoreInstaller(Func<IReportAssignmentSettings> createReportAssignmentSettings)
+		{
+			if (createReportAssignmentSettings == null)
+			{
+				throw new ArgumentNullException("createReportAssignmentSettings");
+			}
+
+			_createReportAssignmentSettings = createReportAssignmentSettings;
+		}
+
 		protected override void DoInstall(IWindsorContainer container, IConfigurationStore store)
 		{
 			// Components without an explicit lifestyle, like IReportAssignmentSettings here, take
-			// Windsor's default singleton lifestyle, so ReportAssignmentSettings.Create runs once,
-			// on first resolve.
+			// Windsor's default singleton lifestyle, so the settings source given to the constructor
+			// (ReportAssignmentSettings.Create by default) runs once, on first resolve.
 			container.Register(
 				Component.For<ICmcDataProvider>().ImplementedBy<ArmServiceCmcDataProvider>().LifestyleSingleton(),
 				Component.For<ICertificateFactoryDispatcher>().ImplementedBy<CertificateFactoryDispatcher>().LifestyleSingleton(),
 				Component.For<ICertificateFactory>().ImplementedBy<DefaultCertificateFactory>().LifestyleSingleton(),
-				Component.For<IReportAssignmentSettings>().UsingFactoryMethod(x => ReportAssignmentSettings.Create()));
+				Component.For<IReportAssignmentSettings>().UsingFactoryMethod(x => _createReportAssignmentSettings()));
 
 			// Type mapping is enabled on the container before the installers from the type-mapping
 			// assembly run.
